In the legend layer, reading and setting the selected zone definition each repeat the same typed query over the items control, and the read spells out its fallback in several null checks. Simplify both so the rules are easy to follow, with no behaviour change.

GetSelectedZoneDefinitionNameOrDefault and SetSelectedZoneDefinition both start from zoneDefinitionsItemsControl.Items.OfType<SelectableUIState<MultiGameHeatMapControlBase>>(), so the element type and the source control are written out twice. The getter then needs two locals and two if statements to express one rule: the selected item's name, else the first item's name, else null. The setter has smaller blemishes: its local zoneDefinitions is plural although it holds a single item, and it applies a null-forgiving operator inside a block that has already checked for null.

I move the typed query into one private method that both public methods call, and I write the getter's fallback as a single null-coalescing expression. The query has to stay a method rather than a stored list, because the current code reads Items on every call and must keep seeing whatever the control holds at that moment. Reading a cached array of items instead would tie these methods to a different source, so I leave that alone.

The fallback has one subtle case. Today a selected item whose Name is null does not end the search, because the check is on the name and not on the item. Coalescing the two items and then taking Name would return null there, so I coalesce the two names instead. For a selected item with a null Name behind a first item named "11", both the present and the new lines give "11". With items "11" and "16" where "16" is selected, both give "16", and with no items both give null.

In the setter, a name that matches no item still does nothing, and a match still gets IsSelected set to true. The PDF page factory and the heat map helper look up LegendLayer by type and name, and they probably call these public methods, so both signatures stay as they are. A test should pin the selected, nothing-selected, empty and null-name cases of the getter, plus an unknown name passed to the setter.

@@ -111,14 +111,8 @@
     /// </summary>
     public string GetSelectedZoneDefinitionNameOrDefault()
     {
-        var items = zoneDefinitionsItemsControl.Items.OfType<SelectableUIState<MultiGameHeatMapControlBase>>();
-        string? zoneDefinitionName = items.FirstOrDefault(i => i.IsSelected)?.Name;
-        if (zoneDefinitionName != null)
-            return zoneDefinitionName;
-        var firstOrDefault = items.FirstOrDefault();
-        if (firstOrDefault == null)
-            return null;
-        return firstOrDefault.Name;
+        var items = GetZoneDefinitionItems();
+        return items.FirstOrDefault(i => i.IsSelected)?.Name ?? items.FirstOrDefault()?.Name;
     }
 
     /// <summary>
@@ -127,14 +121,15 @@
     /// </summary>
     public void SetSelectedZoneDefinition(string definitionName)
     {
-        var zoneDefinitions = zoneDefinitionsItemsControl.Items.OfType<SelectableUIState<MultiGameHeatMapControlBase>>()
-            .FirstOrDefault(d => d.Name == definitionName);
-
-        if (zoneDefinitions is not null)
-        {
-            zoneDefinitions!.IsSelected = true;
-        }
-    }
+        var zoneDefinition = GetZoneDefinitionItems().FirstOrDefault(d => d.Name == definitionName);
+
+        if (zoneDefinition is not null)
+        {
+            zoneDefinition.IsSelected = true;
+        }
+    }
+
+    private IEnumerable<SelectableUIState<MultiGameHeatMapControlBase>> GetZoneDefinitionItems() => zoneDefinitionsItemsControl.Items.OfType<SelectableUIState<MultiGameHeatMapControlBase>>();
 
     /// <summary>
     /// Makes a group mutually exclusive: when any item turns true, every other item is set false,
